Removing roles from a data domain goes wrong when many roles are passed at once. RemoveRolesFromDataDomain packs all role ids, and likewise all aliases, into one comma-separated value whose parameter is sized at 4000 characters, and nothing checks the length. About a hundred ids already fill it, so a longer list cannot reach the procedure whole.

Lists of any length should be removed completely. If a long removal fails partway, none of it should remain in effect. Calls whose lists already fit should keep sending the procedure exactly the values they send today.

RemoveRolesFromDataDomain joins every entry of roleIds into one string with commas and binds it as p_C_OID_Roles, an NVarchar2 parameter of size 4000. It does the same with roleAliases and p_mAlias_Roles. The existing comment admits that the whole list must fit in 4000 characters, but no line compares the length with that number. The method therefore accepts an array of any size and builds a value that its own parameter declaration cannot hold.

The limit is not remote. A Guid prints as 36 characters, so n ids take 37n - 1 characters with the separators. With 108 ids the string is 3995 characters long and fits. With 109 it is 4032, and the last id starts at offset 3996, so only four of its characters lie inside the declared size. Depending on how the provider treats an oversized input value, the tail is probably cut off or the call is rejected. A cut tail is the worse outcome, because the method returns void and the caller would take the removal as complete.

Raising the size is the tempting small fix, but it only moves the limit, and it leans on what the procedure can accept and split, which I would have to check in the database. Throwing on a long list would be honest but would leave the caller to do the slicing, although the 4000 figure is a detail of this method. I prefer to keep the parameter names, type, size and separator as they are and call the procedure as often as the lists require.

The joining moves into one generic helper that takes either array and returns strings of at most 4000 characters, breaking only between entries so that no id or alias is split. For 109 ids it gives a string of 3995 characters and a second one of 36, so the procedure runs twice and sees every id intact. For three ids it gives the single string "a,b,c" form used now, and the procedure runs once. A single entry longer than the limit on its own would still go out as it is, since there is no sensible place to break it.

Ids and aliases can need different numbers of parts, so each pass sends the next part of each list and omits the parameter for a list that has run out. Omitting a parameter is already what happens when an array is null or empty, so I add no new calling form. When both arrays are empty there must still be one call, because the present code executes the procedure in that case too; hence the lower bound of one. This relies on the procedure treating ids and aliases as independent selections, which is probably so but worth confirming.

Several calls bring a new risk: the second may fail after the first has taken effect. I open a transaction when there is more than one call and commit after the last. If an exception leaves the block earlier, disposing the uncommitted transaction rolls it back, and the existing catch still logs and rethrows the message. For a single call I start no transaction, so the ordinary path stays as it is, including for a caller that already runs inside an ambient transaction. The rollback guarantee assumes the procedure does not commit by itself, which also needs checking.

The command is reused between passes, so the list parameters from one pass must be gone before the next. I note the parameter count before the loop, when only the user and domain parameters are bound, and trim back to it after each execution. Otherwise the second pass would bind p_C_OID_Roles twice. The method's signature stays the same, and so does the constructor that takes a connection string, so callers need no change.

A test should pin the boundary: 108 ids produce one call, 109 produce two, and together the two values contain each id exactly once. With 20-character aliases the same boundary lies between 190 entries, at 3989 characters, and 191, at 4010. I would also cover a long id list with a short alias list, both arrays empty, and a failure in the second call that leaves every role granted. An alias containing a comma remains ambiguous to the procedure, and I keep the comment that says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -678,7 +679,8 @@
 		}
 
 		/// <summary>
-		/// Removes a list of granted roles in a data domain.
+		/// Removes a list of granted roles in a data domain. The lists can have any length;
+		/// long ones take several procedure calls, which succeed or fail together.
 		/// </summary>
 		/// <param name="domainId">The key of the domain where roles should be removed</param>
 		/// <param name="domainAlias"></param>
@@ -715,35 +717,35 @@
 						DataObjectUtilityOracle.AddParameter(cmd,"p_mAlias_Domain", OracleDbType.NVarchar2, 20, null);
 
 					//roleIds 
-					if(roleIds != null && roleIds.Length > 0)
+					List<string> idLists = JoinInLists(roleIds);
+
+					//roleAliases
+					List<string> aliasLists = JoinInLists(roleAliases);
+
+					// The procedure is called once even when both lists are empty.
+					int calls = Math.Max(1, Math.Max(idLists.Count, aliasLists.Count));
+					int fixedParameters = cmd.Parameters.Count;
+
+					// Several calls share one transaction. Leaving the block without a commit
+					// rolls all of them back.
+					using(OracleTransaction transaction = calls > 1 ? cmd.Connection.BeginTransaction() : null)
 					{
-						// Role ids are joined into one comma-separated string, for example "a,b,c"
-						// for three ids. The whole list must fit in 4000 characters. The procedure
-						// is expected to split it, so an alias that contains a comma would be
-						// split wrongly.
-						string str = roleIds[0].ToString();
-						string separator =",";
-						for(int i = 1; i < roleIds.Length; i++)
+						for(int i = 0; i < calls; i++)
 						{
-							str += separator + roleIds[i].ToString();
+							if(i < idLists.Count)
+								DataObjectUtilityOracle.AddParameter(cmd,"p_C_OID_Roles", OracleDbType.NVarchar2, MaxRoleListLength, idLists[i]);
+							if(i < aliasLists.Count)
+								DataObjectUtilityOracle.AddParameter(cmd,"p_mAlias_Roles", OracleDbType.NVarchar2, MaxRoleListLength, aliasLists[i]);
+
+							cmd.ExecuteNonQuery();
+
+							// Only the user and domain parameters are kept for the next call.
+							while(cmd.Parameters.Count > fixedParameters)
+								cmd.Parameters.RemoveAt(cmd.Parameters.Count - 1);
 						}
-						DataObjectUtilityOracle.AddParameter(cmd,"p_C_OID_Roles", OracleDbType.NVarchar2, 4000 , str);
+						if(transaction != null)
+							transaction.Commit();
 					}
-
-					//roleAliases
-					if(roleAliases != null && roleAliases.Length > 0)
-					{
-						string str = roleAliases[0];
-						string separator =",";
-						for(int i = 1; i < roleAliases.Length; i++)
-						{
-							str += separator + roleAliases[i];
-						}
-						DataObjectUtilityOracle.AddParameter(cmd,"p_mAlias_Roles", OracleDbType.NVarchar2, 4000 , str);
-					}
-
-					cmd.BindByName = true;
-					cmd.ExecuteNonQuery();
 					cmd.Dispose();
 				}
 				catch(Exception ex)
@@ -759,6 +761,38 @@
 					CloseConnection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The size of the parameters that carry a list of roles.
+		/// </summary>
+		private const int MaxRoleListLength = 4000;
+
+		/// <summary>
+		/// Joins the values into comma-separated strings, for example "a,b,c", and starts a new
+		/// string when the next value would not fit in MaxRoleListLength. The procedure is expected
+		/// to split them, so an alias that contains a comma would be split wrongly.
+		/// </summary>
+		private static List<string> JoinInLists<T>(T[] values){
+
+			List<string> lists = new List<string>();
+			if(values == null || values.Length == 0)
+				return lists;
+
+			string current = Convert.ToString(values[0]);
+			for(int i = 1; i < values.Length; i++)
+			{
+				string next = Convert.ToString(values[i]);
+				if(current.Length + 1 + next.Length > MaxRoleListLength)
+				{
+					lists.Add(current);
+					current = next;
+				}
+				else
+					current += "," + next;
+			}
+			lists.Add(current);
+			return lists;
 		}
 
 		/// <summary>
